The star animations on the destruction panel ignore anything that happens after they start. If the panel is reset while stars are still animating, they carry on, land in the emptied slots and show a result from the previous attack. Stars earned in separate updates shortly after one another overlap at screen centre, and stars waiting their turn already sit there. Resetting should drop every unfinished star along with its sound. Stars should start at least 0.8 seconds apart however they were earned, and appear only when their turn comes. Award rules stay as they are.

The panel awards up to three stars, and each award sends a temporary sprite from screen centre to its slot. The counters and the slots belong to the panel, but the temporary sprites belong to nobody once they exist: update_star creates one, hands it to HOTween and forgets it. Everything that goes wrong here follows from that. Nothing can ask whether a star is still moving, and nothing can stop one.

The clearest consequence is in reset. It zeroes old_stars and old_damage, puts star_pasive back in all three slots and writes 0% in the label. It does nothing about a star already on its way. The growth tween has an OnComplete callback, and the last step of the animation ends by setting add_to.spriteName to star_active. So a slot that reset has just emptied is filled again a moment later, while old_stars says zero.

Take a concrete case. Damage reaches 50 with the HQ standing, so star1 is earned and its sprite starts growing for 0.4 s. At 0.2 s the panel is reset. Under the present lines the tween still completes at 0.4 s, star_step1_complite runs, and the animation goes on until the star1 slot shows star_active, although the new attack stands at 0%. Under the new lines the sprite and its tween are gone as soon as reset runs, and the slot keeps star_pasive.

This matters because both AttackUnitsPanel and ReplayPanel call destruction.reset(), so one panel object goes from one battle to the next. Those calls need no change: reset keeps its name and signature and simply becomes thorough. I consider that better than giving callers a second method, which they would have to remember to call first.

The second weakness is the spacing. The delay variable in update_stars is local and starts at 0f on every call, so the 0.8 s gap exists only between stars earned in the same call. Suppose 50 damage earns star1 at 0 s, and an update at 0.3 s brings 60 with the HQ destroyed. star2 then gets a delay of 0 and starts at 0.3 s, at the same centre point where star1 is still growing. With the new lines star2 waits until 0.8 s.

The third weakness comes from how the delay is applied. parms.Delay holds back only the tween; the sprite itself is created at once, placed at screen centre and scaled to 0.8. When 100 damage arrives with the HQ destroyed, all three sprites are therefore created at 0 s, and the one for star3 sits motionless until 1.6 s. A star that is meant to come later should not exist on screen before its turn.

One structure covers all three: a queue of slots waiting for a star, plus a list of sprites in flight. update_star only puts the slot in waiting_slots and, if no launch is scheduled, calls launch_next_star. launch_next_star takes one slot, has fly_star create the sprite and start the growth tween, then schedules itself again after star_interval. If it wakes to an empty queue, it returns without scheduling, and the chain ends until another star is earned.

The pending invocation also serves as the memory of when the last star started. If IsInvoking("launch_next_star") is true, less than 0.8 s has passed, so a new slot just waits. If it is false, the star may start in the same call, which keeps the first star as immediate as it is today. I prefer this to a stored timestamp compared against Time.time, since that would be a second record of the same fact and would need its own clearing in reset.

I also considered keeping the tween delays and merely turning delay into a field. That would fix the overlap between calls, but the waiting sprites would still be visible at the centre, and the field would have to count down somehow. A coroutine would work as well, but it needs a handle or a flag to stop it reliably, whereas Invoke and CancelInvoke by name do the same with less, in the string-based style the class probably uses for star_sound already.

For the clean-up, cancel_stars has to handle both halves of the animation. HOTween.Kill by target stops a tween without running its OnComplete, which is exactly what is needed; completing the tweens would fill the slots. I kill on the sprite and on its cachedTransform, because the flight to the slot most likely tweens the transform while the shrink tweens the sprite. A scheduled star_sound has to go too, or the sound of the previous attack would play over the new one. CancelInvoke with a name removes every pending call of that name, so several stars in flight are covered.

Order matters in two places. reset cancels before it touches counters and slots, so everything after it works on a panel with nothing pending. In star_step2_complite the sprite leaves flying_stars just before it is destroyed, so a later reset never meets a sprite that has already landed. Without that removal the list would hold destroyed objects, and reading star.gameObject from one of them would fail.

The award conditions stay untouched: 50 damage or the HQ for the first, both for the second, 100 for the third, with old_stars raised before update_star is called. The tutorial branch returns before anything is queued, so during the first war task a star is still counted without being animated, and no interval is started for it either.

Some small differences remain. Invoke fires on the first frame after its time, so the third star of a triple award may start a frame or two after 1.6 s instead of exactly on it. A waiting star also depends on the panel object itself now, so if the panel is destroyed before that star's turn, the star never appears, which seems right. It still has to be checked that neither owning panel deactivates this object in a way that upsets the scheduled calls.

A play mode test should pin down the outcomes. Reset at 0.2 s after a 50 damage award, then wait several seconds: all three slots must still show star_pasive, no temporary sprite may be left under the parent, and no sound may play. Award star1 and then star2 at 0.3 s: only one sprite may exist until 0.8 s. Award all three at once: the sprites must appear one by one, and the slots must all end on star_active. Finally, earn a star right after a reset and expect it to start immediately, which proves that the old interval was cancelled as well.

@@ -2,11 +2,12 @@
  * Shows the attack's destruction percentage and awards up to three stars, each with a fly-in
  * animation. refresh_destruction is called from outside, reads the shared DestructionManager
  * values and passes a changed percentage to update_stars. update_stars decides which stars are
- * newly earned and staggers their animations. Each star is a temporary sprite that grows at screen
- * centre, flies to its slot while shrinking, plays a sound, and is then destroyed while the slot
- * switches to the active sprite. reset returns the counters and slots to the empty state between
- * attacks.
+ * newly earned and queues their animations, which start one after another. Each star is a temporary
+ * sprite that grows at screen centre, flies to its slot while shrinking, plays a sound, and is then
+ * destroyed while the slot switches to the active sprite. reset drops all unfinished animations and
+ * returns the counters and slots to the empty state between attacks.
  */
+using System.Collections.Generic;
 using Holoville.HOTween;
 using UnityEngine;
 
@@ -26,8 +27,21 @@
     /// awarded twice.
     /// </summary>
     int old_stars;
+    /// <summary>
+    /// Shortest time in seconds between the starts of two star animations.
+    /// </summary>
+    const float star_interval = 0.8f;
+    /// <summary>
+    /// Slots whose star is earned but whose animation has not started yet, in the order earned.
+    /// </summary>
+    readonly Queue<UISprite> waiting_slots = new Queue<UISprite>();
+    /// <summary>
+    /// Temporary sprites that are on screen and have not reached their slot yet.
+    /// </summary>
+    readonly List<UISprite> flying_stars = new List<UISprite>();
     public void reset()
     {
+        cancel_stars();
         old_stars = 0;
         old_damage = 0;
         star1.spriteName = star2.spriteName = star3.spriteName = "star_pasive";
@@ -35,6 +49,20 @@
         star2.MakePixelPerfect();
         star3.MakePixelPerfect();
         destroy_value.text = "0%";
+    }
+    void cancel_stars()
+    {
+        CancelInvoke("launch_next_star");
+        CancelInvoke("star_sound");
+        waiting_slots.Clear();
+        foreach (var star in flying_stars)
+        {
+            // Killed tweens do not call OnComplete, so no slot is switched to the active sprite.
+            HOTween.Kill(star);
+            HOTween.Kill(star.cachedTransform);
+            GameObject.Destroy(star.gameObject);
+        }
+        flying_stars.Clear();
     }
     public virtual void refresh_destruction()
     {
@@ -46,34 +74,31 @@
     }
     void update_stars(int damage)
     {
-        // Stars earned in the same call start 0.8 s apart; for example, reaching 100% with the HQ
+        // Earned stars are queued and start 0.8 s apart; for example, reaching 100% with the HQ
         // destroyed at once starts star1 at 0 s, star2 at 0.8 s and star3 at 1.6 s.
-        var delay = 0f;
         // First star: at least 50% damage or the HQ destroyed.
         if (old_stars < 1 && (damage >= 50 || DestructionManager.hq_destoyed))
         {
             old_stars += 1;
             update_star(star1, true);
-            delay += 0.8f;
         }
 
         // Second star needs both 50% damage and the HQ destroyed.
         if (old_stars < 2 && (damage >= 50 && DestructionManager.hq_destoyed))
         {
             old_stars += 1;
-            update_star(star2, true, delay);
-            delay += 0.8f;
+            update_star(star2, true);
         }
 
         if (old_stars < 3 && damage >= 100)
         {
             old_stars += 1;
-            update_star(star3, true, delay);
+            update_star(star3, true);
         }
         old_damage = damage;
     }
 
-    void update_star(UISprite add_to, bool isActivate, float overal_delay = .0f)
+    void update_star(UISprite add_to, bool isActivate)
     {
 
         if (isActivate)
@@ -84,22 +109,40 @@
             {
                 return;
             }
-            var star = NGUITools.AddSprite(transform.parent.gameObject, Config.gui_manager.gui_atlas, "star_large_active");
-            star.pivot = UIWidget.Pivot.Center;
-            star.MakePixelPerfect();
-            // Places the star at the centre of the screen in GUI units: half the screen size in
-            // pixels times the GUI scale.
-            star.transform.localPosition = new Vector3(Screen.width * Config.gui_manager.current_scale / 2, Screen.height * Config.gui_manager.current_scale / 2, -1);
-            star.MakePixelPerfect();
-            // Starts at 0.8 of pixel-perfect size and grows to 1.2 (0.8 × 1.5) over 0.4 s; the
-            // sprite and its target slot ride along as tween parameters.
-            star.dimension *= 0.8f;
-            var parms = new TweenParms();
-            parms.NewProp("dimension", (object)(Vector2)(star.dimension * 1.5f));
-            parms.OnComplete(star_step1_complite, star, add_to);
-            parms.Delay(overal_delay);
-            HOTween.To(star, 0.4f, parms);
+            waiting_slots.Enqueue(add_to);
+            // A scheduled launch means the previous star started less than star_interval ago; that
+            // launch will pick this slot up.
+            if (!IsInvoking("launch_next_star"))
+                launch_next_star();
         }
+    }
+
+    void launch_next_star()
+    {
+        // With nothing waiting the chain ends, and the next star earned starts at once.
+        if (waiting_slots.Count == 0)
+            return;
+        fly_star(waiting_slots.Dequeue());
+        Invoke("launch_next_star", star_interval);
+    }
+
+    void fly_star(UISprite add_to)
+    {
+        var star = NGUITools.AddSprite(transform.parent.gameObject, Config.gui_manager.gui_atlas, "star_large_active");
+        flying_stars.Add(star);
+        star.pivot = UIWidget.Pivot.Center;
+        star.MakePixelPerfect();
+        // Places the star at the centre of the screen in GUI units: half the screen size in
+        // pixels times the GUI scale.
+        star.transform.localPosition = new Vector3(Screen.width * Config.gui_manager.current_scale / 2, Screen.height * Config.gui_manager.current_scale / 2, -1);
+        star.MakePixelPerfect();
+        // Starts at 0.8 of pixel-perfect size and grows to 1.2 (0.8 × 1.5) over 0.4 s; the
+        // sprite and its target slot ride along as tween parameters.
+        star.dimension *= 0.8f;
+        var parms = new TweenParms();
+        parms.NewProp("dimension", (object)(Vector2)(star.dimension * 1.5f));
+        parms.OnComplete(star_step1_complite, star, add_to);
+        HOTween.To(star, 0.4f, parms);
     }
 
     void star_step1_complite(TweenEvent ev)
@@ -141,6 +184,7 @@
         var add_to = (ev.parms as object[])[1] as UISprite;
         // Runs when the shrink finishes: removes the flying sprite and shows the earned state in
         // the slot itself.
+        flying_stars.Remove(star);
         GameObject.Destroy(star.gameObject);
         add_to.spriteName = "star_active";
         add_to.MakePixelPerfect();
